The social tests each check that a run's log holds several steps in order, but every check is one long pattern. When a run stops partway, the failure only says that the whole pattern did not match, and someone has to read the log by hand to learn how far the script got. A failing check should say which step was missing, out of how many, whether that text is absent altogether or only came too early, and what the log holds after the last step that was found. What passes and what fails must stay the same.

Each of these tests takes the log of one long scripted run and matches it against a single expression in which the expected messages are joined by `[\s\S]*`. That is a compact way to say "this, then later this, then later that", and it is correct as a check. Its weakness is what it says on failure: a regular expression either matches or does not, so the assertion can only report the whole pattern against the log.

That matters here because the steps mean different things. In the stamp test, a log without the analytics event says that the claim never happened, while a log with the event but a wrong final count says that the counting is at fault. Both give the same kind of failure today. The runs span hundreds or thousands of frames, so the log is probably long, and finding the break by eye is slow.

I want the steps to be separate arguments, searched one after another, each from where the last one ended. A small static class in this file, `SocialLogSteps`, with one method, `AssertInOrder`, does that. The alternative the code suggests is several `Assert.Contains` calls per test. Those would name the missing text, but they would lose the order, and order is the point: the tournament promo has to be loaded, then be the dialog in front, then close. I could also keep the joined pattern and split it at `[\s\S]*` inside the helper, but that makes the separator a hidden convention, and plain arguments read better.

The outcome has to be exactly what it is now. Every step here matches text of a fixed length, so taking the earliest occurrence of each step leaves the most log for the ones after it. If any arrangement in order exists, this search finds it, and if the search fails, the joined pattern fails too. I keep the steps as patterns, not literal strings, so that the pieces carry over character for character, including the escaped square brackets and the unescaped dots in the join request's line. Switching to literals would quietly change what those dots accept.

Take a stamp log that reads `vouchers before: 0`, then `Analytics event collect 20 0 economy/vouchers/passport_stamp`, then `vouchers after the stamp: 0`. The present assertion fails and shows the full three-part pattern. With the new check, steps 1 and 2 are found, and the failure says that step 3 of 3, `vouchers after the stamp: 20`, is nowhere in the log, followed by the remainder with the wrong count in it.

The second case is order. Suppose the passport log has `after back: PassportDialog_NEW` first, and only then `passport: TutorialScene` and `Closed dialog: TutorialScene`. The joined pattern fails there as well, although all three texts are present, which is a confusing thing to read. The new message says that step 3 of 3 is found only before the end of step 2. To tell the two situations apart, the helper searches the whole log once more, and only after a step has already failed.

On failure I print the log from the end of the last step found, not from the start. That is the part showing where the run went instead, and the step number already says that everything before it was reached. If the first step is the missing one, the remainder is the entire log. I throw xunit's own `XunitException`, so the runner treats it as an assertion failure, and the message is built only when it is needed.

The five existing tests exercise the passing side of the helper with their present steps, and their names and comments still hold. The failing side is worth pinning with short made-up logs: one with a step absent, one with a step too early, and one where the same text appears twice and only the later occurrence counts. The expressions need `System.Text.RegularExpressions`, which I qualify in place, as this code does not need it anywhere else.

@@ -40,7 +40,10 @@
 		[Fact]
 		public void BackKeyClosesThePassportsFirstTutorial()
 		{
-			Assert.Matches(@"passport: TutorialScene[\s\S]*Closed dialog: TutorialScene[\s\S]*after back: PassportDialog_NEW", run.Log);
+			SocialLogSteps.AssertInOrder(run.Log,
+				@"passport: TutorialScene",
+				@"Closed dialog: TutorialScene",
+				@"after back: PassportDialog_NEW");
 		}
 	}
 
@@ -63,7 +66,10 @@
 		[Fact]
 		public void BuiltBuildingsStampIsClaimedForVouchers()
 		{
-			Assert.Matches(@"vouchers before: 0[\s\S]*Analytics event collect 20 0 economy/vouchers/passport_stamp[\s\S]*vouchers after the stamp: 20", run.Log);
+			SocialLogSteps.AssertInOrder(run.Log,
+				@"vouchers before: 0",
+				@"Analytics event collect 20 0 economy/vouchers/passport_stamp",
+				@"vouchers after the stamp: 20");
 		}
 	}
 
@@ -77,7 +83,10 @@
 		[Fact]
 		public void TournamentBadgeOpensItsPromo()
 		{
-			Assert.Matches(@"Loading scene Shell/Events/Tournament/PromoTournament[\s\S]*tournament: PromoTournament[\s\S]*Closed dialog: PromoTournament", run.Log);
+			SocialLogSteps.AssertInOrder(run.Log,
+				@"Loading scene Shell/Events/Tournament/PromoTournament",
+				@"tournament: PromoTournament",
+				@"Closed dialog: PromoTournament");
 		}
 
 		// The tournament's cheat sends a score: its join request, signed out, fails (the game drops the failure), so the
@@ -85,7 +94,10 @@
 		[Fact]
 		public void ScoreCheatsJoinFailsSignedOut()
 		{
-			Assert.Matches(@"\[CHEAT\]: GummyTournament/AddNScoresendtoserver/100[\s\S]*\[BrainCloud.Tournaments.RegisterUser\]: Not authenticated[\s\S]*badge again: PromoTournament", run.Log);
+			SocialLogSteps.AssertInOrder(run.Log,
+				@"\[CHEAT\]: GummyTournament/AddNScoresendtoserver/100",
+				@"\[BrainCloud.Tournaments.RegisterUser\]: Not authenticated",
+				@"badge again: PromoTournament");
 		}
 	}
 
@@ -107,7 +119,33 @@
 		[Fact]
 		public void StartDialogsHighscoresOfferToSignIn()
 		{
-			Assert.Matches(@"Finish loading dialog CityMapStartLevelPreloadedAsyncAssetDialog[\s\S]*highscores: SIWA", run.Log);
+			SocialLogSteps.AssertInOrder(run.Log,
+				@"Finish loading dialog CityMapStartLevelPreloadedAsyncAssetDialog",
+				@"highscores: SIWA");
+		}
+	}
+
+	/// <summary>
+	/// Checks that a run's log holds the given steps (patterns), each after the end of the one before it, and names the
+	/// first step that is not there.
+	/// </summary>
+	static class SocialLogSteps
+	{
+		public static void AssertInOrder(string log, params string[] steps)
+		{
+			var from = 0;
+			for (var i = 0; i < steps.Length; i++)
+			{
+				var regex = new System.Text.RegularExpressions.Regex(steps[i]);
+				var match = regex.Match(log, from);
+				if (!match.Success)
+				{
+					var where = regex.IsMatch(log) ? $"found only before the end of step {i}" : "nowhere in the log";
+					throw new Xunit.Sdk.XunitException(
+						$"Step {i + 1} of {steps.Length}, \"{steps[i]}\", is {where}. The log after the last step found:\n{log.Substring(from)}");
+				}
+				from = match.Index + match.Length;
+			}
 		}
 	}
 }
